On the end-of-mission tally, the kill count of an enemy type swells and flashes green each time another kill of that type is shown. When the next kill arrives before the previous flash has finished, the count never goes back to normal: it stays enlarged and tinted green for as long as the row is on screen, and a run of quick kills can keep it that way. The count should always end at its usual size and colour, however closely kills follow each other. The pulse, its sound and the number shown should stay as they are.

For a count above one, Show kills whatever is running on the count text and starts two fresh tweens, one to scale 1.5 and one to green. Both take 0.25 seconds per leg and use two yoyo loops, so a pulse that runs undisturbed goes out and comes back. The kill is there so that a quick second Show does not stack pulses, and it does achieve that.

The trouble is what the kill leaves behind. DOKill without arguments stops a tween where it stands and does not rewind the target. The new tween then takes its start value from the text as it finds it, and a yoyo loop returns to that start value, not to the look the text had before any pulse. An interruption halfway therefore turns a passing state into the permanent one, for size and colour alike.

Take a text that rests at scale 1 in white, and a second pulse that comes 0.05 seconds into the first. OutExpo is at 0.75 by then, so the scale is 1.375 and the colour is about (0.25, 1, 0.25). Under the present lines the second pulse goes from 1.375 to 1.5 and back to 1.375, and the text stays large and mostly green. With the new lines the text is put back to 1 and white first, so the pulse runs from 1 to 1.5 and back to 1, and the colour ends white. A pulse that is not interrupted gives the same result either way.

The cure is to know the resting look and restore it between the kill and the new tweens. I would rather not hard-code scale one and white, because the look is probably authored on the prefab and this class should not override it. So I read the scale and colour from the text itself, at a moment when no pulse can have touched them. Populate offers that moment: a pulse needs a count above one, and only Populate raises the count, so while nbKilledValue is still zero the text is untouched by this class. Reading there needs no extra flag, and it happens once per row because the counter is never reset.

Awake would be the more usual place for such a read, but Unity delays it for an object that is inactive, and Populate may well be called on a row in that state. Tying the read to the first counted kill avoids depending on that order. A Show with no earlier Populate has a count of zero and never reaches the pulse, so it cannot apply unset values.

The shorter alternative is to pass true to DOKill so that the old tween completes before it dies. With two yoyo loops that should land on the start value, but only because the number of loops is even; with an odd number it would leave the text at 1.5 and green. It also puts the burden on every earlier pulse having begun from rest. Restoring stored values says plainly what is wanted and survives a change to the animation.

I move the pulse into its own method, with the stopping and restoring in a second one, so the explanation of the yoyo behaviour sits beside the code that needs it. The tween settings, the sound event and its OnStart hook carry over unchanged. The visible difference on an interrupted pulse is that the text snaps to its normal size before swelling again, which I accept, since it makes each extra kill read as a separate beat. The reward window calls Populate and then Show with the same entity, and both signatures stay as they are.

A test should note the scale and colour of the count text, run Populate and Show twice to start a pulse, advance the tweens by a fraction of a leg, then run the pair again and advance well past half a second. Scale and colour must equal the noted values. Giving the text a resting colour other than white and a scale other than one would also pin down that the look is read from the text and not assumed.

@@ -27,6 +27,14 @@
 				return;
 			}
 
+			// A pulse needs a count above one, so before the first counted kill the text still has
+			// its resting look.
+			if (nbKilledValue == 0)
+			{
+				countRestScale = nbKilled.rectTransform.localScale;
+				countRestColor = nbKilled.color;
+			}
+
 			// Nothing in this class resets the counter, so each call on the same item adds one
 			// more kill of this type.
 			this.nbKilledValue++;
@@ -43,11 +51,7 @@
 			// yoyo loops; the first kill instead pops the whole row from 1.25 scale down to 1.
 			if (nbKilledValue > 1)
 			{
-				// Killing the running tweens first stops a quick second Show from stacking pulses.
-				this.nbKilled.rectTransform.DOKill();
-				nbKilled.rectTransform.DOScale(1.5f, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo).OnStart(() => gameObject.SafePlayOneShotAttached("event:/UI/UI_MissionRewards/M_UI_MissionR_Multiplication_Necron"));
-				this.nbKilled.DOKill();
-				nbKilled.DOColor(Color.green, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo);
+				PulseCount();
 			}
 			else
 			{
@@ -58,6 +62,25 @@
 			}
 			// Every Show recomputes the bonus from the entity's score and the current count.
 			costHandler.Initialize(GameplayConfig.GetNecronKilledBonus(entityControllableDataBase.resourceEndMissionScore, nbKilledValue), false, true, false, true, "event:/UI/UI_MissionRewards/M_UI_MissionR_Blackstone_Increment");
+		}
+
+		// Pulses the count text once, always starting from its resting look.
+		private void PulseCount()
+		{
+			SettleCount();
+			nbKilled.rectTransform.DOScale(1.5f, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo).OnStart(() => gameObject.SafePlayOneShotAttached("event:/UI/UI_MissionRewards/M_UI_MissionR_Multiplication_Necron"));
+			nbKilled.DOColor(Color.green, 0.25f).SetEase(Ease.OutExpo).SetLoops(2, LoopType.Yoyo);
+		}
+
+		// Stops a pulse that is still running, so that a quick second Show does not stack pulses,
+		// and puts the count text back to its resting look. A yoyo loop returns to the value it
+		// started from, so a pulse started on a half-scaled, half-green text would leave it so.
+		private void SettleCount()
+		{
+			nbKilled.rectTransform.DOKill();
+			nbKilled.DOKill();
+			nbKilled.rectTransform.localScale = countRestScale;
+			nbKilled.color = countRestColor;
 		}
 
 		[SerializeField] public EntityDataBase.TYPE type;
@@ -71,5 +94,9 @@
 		public UIArkMechCostHandler costHandler;
 
 		private int currentReward;
+
+		// Scale and colour of the count text at rest, read by the first Populate with data.
+		private Vector3 countRestScale;
+		private Color countRestColor;
 	}
 }
